The picture viewer ignores the EXIF orientation tag that cameras and phones write when a photo is taken with the device turned. Such photos appear lying on their side or upside down. The status bar then gives the stored width and height rather than the size of the picture as it should be seen. Opened photos should appear upright, and the reported size should match the upright picture. Pictures without the tag must show exactly as they do now. A failure while loading must still leave the current picture and file name untouched.

Today ShowPicture reads the file into memory and builds a Bitmap from it. It writes the path and img.Width by img.Height into toolStripStatusLabel1, disposes the previous image and hands the new one to pictureBox1, which zooms it. Nothing between loading and showing looks at the image's metadata. GDI+ does not apply the EXIF orientation tag (id 0x0112) on its own. It gives the pixels in the order the camera stored them. A photo taken with the phone held upright is usually stored as a landscape frame with orientation 6, so this viewer shows it turned a quarter to the side.

Take a photo stored as 4000 by 3000 pixels with orientation 6. Under the present lines the box shows it on its side and the status bar reads the path followed by "4000 x 3000". What the user wants is the upright portrait and "3000 x 4000". A PNG or a BMP has no such tag, and a JPEG may have the tag set to 1. Both must keep showing and measuring exactly as now.

The fix belongs in the load path of ShowPicture, right after the Bitmap is created and before it is measured. That way the status text comes from the turned image and the existing order of steps is kept. The old image is still disposed only after the new one is fully ready. I put the turning into a small static helper, ApplyOrientation, next to ShowPicture, with the tag id as a named constant. That keeps ShowPicture readable, and the mapping from the eight tag values to RotateFlipType stays in one place.

The mapping follows the EXIF meaning of each value. 2 is a horizontal mirror, so RotateNoneFlipX. 3 is a half turn, Rotate180FlipNone. 4 is a vertical mirror, which Rotate180FlipX gives. 5 and 7 are the two transposes, Rotate90FlipX and Rotate270FlipX. 6 and 8 are the plain quarter turns, Rotate90FlipNone and Rotate270FlipNone. Value 1 and anything outside 1 to 8 leave the image alone. A broken tag should not make a readable picture unreadable.

Reading the tag needs care. GetPropertyItem throws when the id is absent, so I first look the id up in img.PropertyIdList with Array.IndexOf. Icons, GIFs and most PNGs have no such entry and return at once. The value is a SHORT. I read it with BitConverter.ToUInt16 only when the byte array holds at least two bytes, and otherwise leave the picture as it is. I use var for the property item, so the file needs no new import. RotateFlipType sits in System.Drawing, which is already imported.

I considered also writing the tag back to 1 after turning, so that the turn could never be made twice. But ApplyOrientation runs exactly once per load, and this form never saves or re-reads the image. SetPropertyItem is also not supported by every decoder, so rewriting the tag would add a new way for a good picture to fail. I leave the tag as it is and say in the helper's comment that it turns the picture once.

One thing does have to change in ShowPicture's error handling. Today the only way to fail after the Bitmap exists is measuring or assigning, and the comments claim the old picture stays on any failure. RotateFlip on a very large image can throw, for example OutOfMemoryException. The new Bitmap would then be neither shown nor disposed. So I wrap the call in its own try whose catch disposes img and rethrows. The outer catch still reports through errinfo.MsgShow, and pictureBox1.Image, the status text and strFileName stay as they were. That keeps the promise in the header comment. I also mend the comment that says the old image is disposed after the new one "has loaded and been measured", since it is now also turned in between. I extend the header and class summary to say photos are shown upright.

For multi-frame images, RotateFlip probably affects only the active frame. A multi-page TIFF with an orientation tag would then turn only its first page. The box shows only the first page anyway, so nothing visible gets worse. Animated GIFs carry no orientation tag and are untouched, so their animation keeps working from the still-open MemoryStream.

Callers are unaffected. MainTabApp only creates the form, and the tests look it up by type. strFileName, pictureBox1 and the public constructor keep their names and meaning. The status text keeps its format and only gives different numbers for tagged photos. For such photos, pictureBox1.Image.Width and Height now report the upright size.

A test should pin down three things. First, a small JPEG carrying orientation 6, say stored 2 by 1, ends up in pictureBox1 as 1 by 2, and the status text ends with "1 x 2". Second, the same picture with orientation 1, or a PNG without the tag, keeps its stored size. Third, a file that cannot be decoded still leaves strFileName and the previous picture unchanged. Building such a picture needs a small tagged file kept with the tests, because PropertyItem cannot be created directly.

@@ -3,7 +3,9 @@
  * ShowPicture, which loads the image into the zoomed picture box and puts the path and pixel size
  * into the status bar. The previous image is then disposed, and strFileName changes only after a
  * load succeeds; a failed load reports the error and leaves the current picture and name as they
- * were.
+ * were. A photo whose EXIF orientation tag says the camera was turned is turned upright before it
+ * is measured and shown, so the picture and the pixel size in the status bar are those of the
+ * upright image.
  */
 using System;
 using System.Drawing;
@@ -16,12 +18,16 @@
 namespace UseDBAccess.UForm
 {
     /// <summary>
-    /// 画像ビューア: shows the picture that is opened.
+    /// 画像ビューア: shows the picture that is opened, turned upright when its EXIF
+    /// orientation tag asks for it.
     /// </summary>
     public class ViewPictureBox : formBase
     {
         /// <summary>The picture shown; empty before the first one.</summary>
         public string strFileName = string.Empty;
+
+        /// <summary>EXIF tag that says how the stored pixels must be turned to stand upright.</summary>
+        private const int ExifOrientationTag = 0x0112;
 
         private ToolStrip toolStrip1;
         private ToolStripButton toolStripButtonOpen;
@@ -41,10 +47,25 @@
                 // The file is read into memory so that it is not kept locked; GDI+ reads the stream
                 // for as long as the image lives, so it stays open.
                 Image img = new Bitmap(new MemoryStream(File.ReadAllBytes(file)));
+                try
+                {
+                    // Photos taken with the camera turned are stored sideways with a tag that says
+                    // so; they are turned upright here, before they are measured.
+                    ApplyOrientation(img);
+                }
+                catch
+                {
+                    // The new picture never reaches the box, so it is released here and the error
+                    // goes on to the catch below with the old picture still shown.
+                    img.Dispose();
+                    throw;
+                }
                 // A file that is no picture fails here, at its size, and the picture shown stays.
+                // The size is that of the upright picture, as it is shown.
                 toolStripStatusLabel1.Text = string.Format("{0}  {1} x {2}", file, img.Width, img.Height);
-                // The old image is disposed only after the new one has loaded and been measured,
-                // so any failure above jumps to the catch with the old picture still on screen.
+                // The old image is disposed only after the new one has loaded, been turned upright
+                // and been measured, so any failure above jumps to the catch with the old picture
+                // still on screen.
                 if (pictureBox1.Image != null) pictureBox1.Image.Dispose();
                 pictureBox1.Image = img;
                 strFileName = file;
@@ -55,6 +76,31 @@
                 // status text and strFileName stay unchanged.
                 errinfo.MsgShow(this, ex);
             }
+        }
+
+        /// <summary>
+        /// Turns a picture once so that it stands upright, as its EXIF orientation tag asks.
+        /// Pictures without the tag, with the value 1, or with a value outside 1 to 8 are left
+        /// as they are.
+        /// </summary>
+        private static void ApplyOrientation(Image img)
+        {
+            if (Array.IndexOf(img.PropertyIdList, ExifOrientationTag) < 0) return;
+            var item = img.GetPropertyItem(ExifOrientationTag);
+            if (item.Value == null || item.Value.Length < 2) return;
+            RotateFlipType turn;
+            switch (BitConverter.ToUInt16(item.Value, 0))
+            {
+                case 2: turn = RotateFlipType.RotateNoneFlipX; break;
+                case 3: turn = RotateFlipType.Rotate180FlipNone; break;
+                case 4: turn = RotateFlipType.Rotate180FlipX; break;
+                case 5: turn = RotateFlipType.Rotate90FlipX; break;
+                case 6: turn = RotateFlipType.Rotate90FlipNone; break;
+                case 7: turn = RotateFlipType.Rotate270FlipX; break;
+                case 8: turn = RotateFlipType.Rotate270FlipNone; break;
+                default: return;
+            }
+            img.RotateFlip(turn);
         }
 
         private void toolStripButtonOpen_Click(object sender, EventArgs e)
